Every session downloads database update scripts and writes script output into per-user folders under the application's temp path. At startup those folders are only created when missing and are never emptied, so files from earlier sessions pile up, and nothing lets a user start from an empty folder. Users want a way to start the updater with these two folders cleared, by launching it with a /clean switch (also accepted as -clean, --clean or in any letter case). Files that cannot be removed should be reported, not stop startup. Normal launches must behave exactly as today.

Today Main takes no arguments. It builds ApplicationTempPath under the roaming application data folder and puts DownloadedDBUpdatesPath ("DBUpdates") and ScriptRunOutputPath ("ScriptOutput") beneath it. Each folder is created with Directory.CreateDirectory only when Directory.Exists reports it missing. Nothing in the startup path ever removes anything from these folders, so whatever earlier sessions downloaded or produced stays there. That is the gap: the only way to get a clean slate today is to find the folder by hand and empty it.

The most natural place to add an opt-in clean is the entry point itself. WinForms allows Main to take a string array, and the program has no argument handling at all yet, so changing the signature to Main(string[] args) breaks nothing. Launches without arguments get an empty array. I also update the Main summary and the header comment so they describe the switch.

To recognise the switch I add a small private helper, HasSwitch. It treats an argument as a switch when it has more than one character and starts with '/' or '-'. It then strips the leading '/' and '-' characters and compares the rest to the name with StringComparison.OrdinalIgnoreCase. So "/clean", "-clean", "--clean" and "/CLEAN" all count, while "clean" without a prefix does not. A null array and empty entries are tolerated. Any other argument is ignored, which keeps today's behaviour for anyone who already passes something on the command line. I evaluate it once, as the first statement inside the try, and keep the result in a local, cleanRequested. I could have used Environment.GetCommandLineArgs, but the array given to Main is simpler and does not include the executable path.

The clearing itself goes in a second private helper, ClearFolder(string path). It returns how many items it failed to remove. It keeps the folder itself, because the rest of the program expects both paths to exist and Main has just created them. First it reads the file list and subfolder list together. If either call throws, for example access denied, it counts one failure and returns. Each file gets FileAttributes.Normal before File.Delete, so a read-only script does not resist. A file that still cannot be deleted, say because an editor has it open, is counted and skipped. Subfolders are cleared by recursion and then removed with the non-recursive Directory.Delete. If anything was left inside, that delete fails as well and is counted too. So one locked file two levels down counts as two failures: the file and the folder that could not go. I accept this because the count tells the user that something was left, not exactly what was left.

I deliberately do not use Directory.Delete(path, true) followed by CreateDirectory. A single locked file would make the recursive delete throw partway through. The exception would reach the outer catch in Main, which shows "Error occurred. Reason…" and ends the program. The request is that an undeletable file must not stop startup, so failures are collected instead.

Where the cleanup runs matters. If it ran right after the folders are created, a launch that then fails the prerequisite check or the Oracle check would already have emptied the folders for nothing. So I run it after both checks have passed and after the three logger calls that mark the session start, just before Application.EnableVisualStyles. This also means the cleanup lands in the session's log section. With no failures it logs "Download and script output folders cleared." With failures it builds one message, for example "2 item(s) in the download and script output folders could not be removed and were left in place.", writes it with Logger.LogToFile and shows it through ShowMessage with MessageBoxIcon.Warning. The four-argument ShowMessage then picks the warning caption. This follows the prerequisite-failure branch, which also both shows and logs its message. Startup then continues to WebVersionUpdater.

The comment that says both folders sit under the per-user temp path also gains a sentence saying the clean switch empties them at startup. Otherwise a reader of that block would assume their contents only ever grow. The header comment mentions the switch and where in the sequence it acts.

Ordering relative to the single-instance guard is safe. The guard runs before the checks, and when SingleInstance throws, Main returns before the cleanup. A second copy launched with /clean therefore cannot empty folders that the running copy is using. The Oracle check also still returns early, so a branch machine launched with /clean keeps its files.

Examples. With no arguments, args is empty, HasSwitch returns false, and Main does exactly what it does now: it creates missing folders, runs the checks, logs the session start and opens WebVersionUpdater. Now take "/clean" with two .sql files in DBUpdates and one subfolder holding a text file in ScriptOutput. The two ClearFolder calls return 0 and 0, all four items are gone, the log gets the "cleared" line, no box appears, and both folders still exist. Now take "-CLEAN" where one of the .sql files is held open by another program. The first call returns 1, the second returns 0, and the user sees the warning with "1 item(s) …". The locked file stays and the updater opens normally.

Nothing that callers rely on changes. ShowMessage and ShowException keep their signatures and texts. The logger's error path and the connected-users error in WebVersionUpdater go through the same overloads as before. Application_ApplicationExit, GetHostName and the path values are unchanged. The program probably has a shortcut or launcher that starts it with no arguments. Such a launch is unaffected.

A test should pin down the switch parsing: "/clean", "-clean", "--clean" and "/Clean" match; "clean", "/", "/cleanup" and null do not. For ClearFolder, a temp folder with a read-only file and a nested subfolder should end up empty and still exist, with a return of 0. The same setup with a file opened without share-delete should return 2 when that file sits in a subfolder, and 1 when it sits at the top level. The folder passed in must never be deleted itself.

@@ -5,6 +5,8 @@
  * prerequisite check and the database-type check must both pass before WebVersionUpdater opens.
  * The ShowMessage overloads all end in the four-argument one, which picks the caption from the
  * icon, and the exception handlers and ShowException helpers build their text and pass it there.
+ * Starting with /clean (or -clean, --clean, any letter case) empties the downloaded updates and
+ * script output folders once both checks have passed; other arguments are ignored.
  */
 using Amazon.S3;
 using DevExpress.Skins;
@@ -28,13 +30,16 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The only recognised argument is the clean
+        /// switch; anything else on the command line is ignored.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
+                var cleanRequested = HasSwitch(args, "clean");
+
                 Application.ThreadException += Application_ThreadException;
                 // SetUnhandledExceptionMode throws once a window has been created, so this must
                 // run before any form exists; exceptions on the UI thread then reach
@@ -92,7 +97,7 @@
                 AppContext.ApplicationTempPath = tempPath;
 
                 // Both folders sit under the per-user temp path built above, while the log folder
-                // is shared by all users of the machine.
+                // is shared by all users of the machine. The clean switch empties both at startup.
                 AppContext.DownloadedDBUpdatesPath = System.IO.Path.Combine(AppContext.ApplicationTempPath, "DBUpdates");
                 AppContext.ScriptRunOutputPath = System.IO.Path.Combine(AppContext.ApplicationTempPath, "ScriptOutput");
 
@@ -142,6 +147,24 @@
                 Logger.LogToFile("WebUpdate session started...");
                 Logger.LogSeparator();
 
+                // The clean switch empties the download and script output folders left by earlier
+                // sessions; it runs only once the checks above have passed, and the folders stay.
+                if (cleanRequested)
+                {
+                    var failures = ClearFolder(AppContext.DownloadedDBUpdatesPath) +
+                                   ClearFolder(AppContext.ScriptRunOutputPath);
+                    if (failures > 0)
+                    {
+                        var cleanMessage = failures + " item(s) in the download and script output folders could not be removed and were left in place.";
+                        Logger.LogToFile(cleanMessage);
+                        ShowMessage(cleanMessage, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        Logger.LogToFile("Download and script output folders cleared.");
+                    }
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -155,6 +178,20 @@
                 // stack trace.
                 ShowMessage("Error occurred. Reason" + exception.GetBaseException().Message + System.Environment.NewLine + "Stack Trace: " + exception.StackTrace, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when an argument starts with '/' or '-' and, with those leading characters removed,
+        /// equals name in any letter case, so /clean, -clean and --clean all match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            return args.Any(arg => !string.IsNullOrEmpty(arg) && arg.Length > 1 &&
+                (arg[0] == '/' || arg[0] == '-') &&
+                string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase));
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -245,6 +282,45 @@
         }
 
         /// <summary>
+        /// Deletes every file and subfolder inside path but keeps path itself. Items that cannot be
+        /// removed, for example files held open by another program, are counted and skipped, and a
+        /// subfolder left non-empty that way counts as well. Returns the number of failures.
+        /// </summary>
+        private static int ClearFolder(string path)
+        {
+            int failures = 0;
+            if (!Directory.Exists(path))
+                return failures;
+
+            string[] files, directories;
+            try
+            {
+                files = Directory.GetFiles(path);
+                directories = Directory.GetDirectories(path);
+            }
+            catch (Exception) { return failures + 1; }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception) { failures++; }
+            }
+
+            foreach (var directory in directories)
+            {
+                failures += ClearFolder(directory);
+                try { Directory.Delete(directory, false); }
+                catch (Exception) { failures++; }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Prefers the CLIENTNAME environment variable, which Remote Desktop sessions set to the
         /// client computer's name, and uses the machine name when it is empty or missing; if
         /// reading either throws, the machine name or UnDetermined is returned.
